The flag catalog exposes its priority order but cannot answer questions about it. A caller that knows which flags are raised must walk the order itself to find the one to show, and must check each entry again if it only wants flags that persist as state. The catalog should say where a flag type stands in the order (Red is 0, and lower is more urgent), which of a set of raised flags wins, optionally among persisting flags only, and which persisting flags there are in priority order. Existing members must behave as before.

The catalog owns two facts that belong together: how urgent each flag type is, and whether it persists as state. Today it gives out the first only as a bare list through PriorityOrder. The comment above priorityOrder says so plainly: the catalog only exposes the order, so any ranking is done by its callers. That leaves the meaning of the order, that an earlier entry beats a later one, outside the class that defines it.

The cost falls on the callers. FlagAppearances, FlagPresence and RaceFlagChangeLog each loop over PriorityOrder, and FlagPresence also asks Get(type).PersistsAsState along the way. I expect some of those loops to do more than pick a winner, so I am not assuming they can all be replaced. What I want is for the next caller with a simple question to get a simple answer.

A concrete case shows the gap. Say White and Blue are raised. Green sits at index 10, and the entries before it are Checkered at 9, White at 8 and Blue at 7. To learn that Blue wins, a caller now has to iterate PriorityOrder from Red onward and stop at the eighth entry. Nothing in the class accepts the two raised types and returns Blue, and Get cannot help because it returns the look of a type and takes no part in the ranking.

I want three small additions. GetPriorityRank returns the index of a type in the order, so Blue gives 7 and Red gives 0. GetHighestPriority takes the raised types and returns the winner, with an optional persistentOnly argument. PersistentPriorityOrder exposes the persisting types in the same relative order. For White and Blue the default answer is Blue; with persistentOnly set it is White, because Blue is not a persisting type.

The persisting order should be derived, not typed out as a second literal list. A hand-written copy would have to be kept in step with both the PersistsAsState values and priorityOrder, and nothing would complain if it drifted. Filtering priorityOrder with Array.FindAll and Get keeps each fact in one place. Static field initialisers run in textual order, so this array must sit below both tables it reads; directly after priorityOrder is the right spot. It gives Disqualification, White, Checkered and Green.

For the lookup itself I considered an array of ranks indexed by the numeric value of the type, the way Get works. I decide against it. Get already depends on FlagType values starting at 1 and following the list order, and a second piece of index arithmetic would spread that assumption further. Array.IndexOf over eleven entries is short, obviously correct, and does not depend on the numeric values at all.

Values outside the order need a decision. Other code compares against FlagType.None, which probably has the value 0 and is not one of the eleven ranked types. For GetPriorityRank I throw ArgumentOutOfRangeException: returning -1 would be dangerous, since a caller comparing ranks would read it as more urgent than Red. That also matches Get, whose indexer already throws for values below 1 or above 11.

GetHighestPriority should be more relaxed, because a collection of raised flags may reasonably contain a placeholder. A type that is missing from the order in use is skipped. If nothing remains, the result is null, not an invented flag. An empty sequence, a sequence holding only the no-flag value, and a request for persisting flags when only Blue is raised all end the same way. Returning a nullable FlagType makes the caller deal with that case explicitly, and it avoids tying the catalog to a particular placeholder member.

The method walks the raised types once and keeps the lowest index seen, starting from the length of the order as a marker for nothing found. The order in which the types arrive therefore does not matter, and duplicates do no harm. With persistentOnly the indexes refer to the shorter array, so they are not the numbers GetPriorityRank would give. They never leave the method, and filtering preserves relative order, so the winner is still correct.

Compatibility is straightforward. Get keeps its expression and PriorityOrder still returns the same array instance, so existing loops have nothing to adapt to. The new names do not overlap with either. No import seems necessary: IReadOnlyList already resolves here with only the Led namespace imported, so the project probably uses implicit usings, which would also bring in Array and ArgumentOutOfRangeException.

Some comments have to follow. The header speaks of both tables, and there will be three. The remark that ranking is left to callers becomes false and should instead warn that moving an entry changes which flag wins. The class summary should mention priority, since that is now something the catalog answers and not merely a list it carries.

Tests should pin the behaviour and not the loop. Every entry of PriorityOrder should have a rank equal to its index, and a value outside the order should throw. White with Blue should give Blue in either sequence, and White when only persisting flags count. Blue alone with persistentOnly should give null, as should an empty input. One more check is worth having: PersistentPriorityOrder should equal PriorityOrder filtered by PersistsAsState, which would also catch a future reordering of the static fields that broke initialisation.

@@ -1,15 +1,18 @@
 /*
  * Holds the fixed LED look of each of eleven flag types (colours, pattern, and whether it persists
- * as state) and a separate ordering of those same types. Both tables are built once in static
- * readonly fields and handed out as read-only views. Get finds an entry by position, not by
- * searching on Type, so the definition list must stay in step with the numeric values of FlagType.
+ * as state) and a separate ordering of those same types, from which the order of the persisting
+ * types is derived. All three tables are built once in static readonly fields and handed out as
+ * read-only views. Get finds an entry by position, not by searching on Type, so the definition list
+ * must stay in step with the numeric values of FlagType. The priority lookups search the ordering
+ * instead and do not depend on those numeric values.
  */
 using SimOs.Models.Data.Commands.Led;
 
 namespace SimOs.Core.Dashboard.Flags;
 
 /// <summary>
-/// Static catalog of visual configurations for all flag types.
+/// Static catalog of visual configurations for all flag types, and of the priority that decides
+/// between them when several are raised at once.
 /// </summary>
 public static class FlagVisualCatalog
 {
@@ -114,7 +117,8 @@
 
     /// <summary>
     /// Runs from Red at index 0 down to Green at index 10 and names each of the eleven types
-    /// exactly once; the catalog only exposes this order, so any ranking is done by its callers.
+    /// exactly once. A lower index means a more urgent flag; GetPriorityRank and GetHighestPriority
+    /// both read this order, so moving an entry changes which flag wins.
     /// </summary>
     private static readonly FlagType[] priorityOrder =
     {
@@ -132,6 +136,14 @@
     };
 
     /// <summary>
+    /// The entries of priorityOrder whose definition persists as state: Disqualification, White,
+    /// Checkered and Green. Must stay below both tables, because static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly FlagType[] persistentPriorityOrder =
+        Array.FindAll(priorityOrder, type => Get(type).PersistsAsState);
+
+    /// <summary>
     /// Entries come back in definition order, which is the same order Get's index arithmetic relies
     /// on; reordering the list changes what Get returns.
     /// </summary>
@@ -145,7 +157,52 @@
     public static FlagVisualConfig Get(FlagType type) => definitions[(int)type - 1];
 
     /// <summary>
+    /// Position of the type in PriorityOrder: 0 for Red, the most urgent, up to 10 for Green.
+    /// Throws for a value that is not in the order, since -1 would compare as more urgent than Red.
+    /// </summary>
+    public static int GetPriorityRank(FlagType type)
+    {
+        var rank = Array.IndexOf(priorityOrder, type);
+        if (rank < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Flag type has no priority.");
+        }
+
+        return rank;
+    }
+
+    /// <summary>
     /// Each call returns the same array instance, typed as read-only.
     /// </summary>
     public static IReadOnlyList<FlagType> PriorityOrder => priorityOrder;
+
+    /// <summary>
+    /// Only the types that persist as state, in the same relative order as PriorityOrder. Each call
+    /// returns the same array instance, typed as read-only.
+    /// </summary>
+    public static IReadOnlyList<FlagType> PersistentPriorityOrder => persistentPriorityOrder;
+
+    /// <summary>
+    /// Picks the most urgent of the raised types, whatever sequence they arrive in. Values that are
+    /// not in the order, such as the one for no flag, are ignored; null means nothing was left to
+    /// choose from.
+    /// </summary>
+    /// <param name="raised">The flag types that are currently raised.</param>
+    /// <param name="persistentOnly">Considers only the types that persist as state.</param>
+    public static FlagType? GetHighestPriority(IEnumerable<FlagType> raised, bool persistentOnly = false)
+    {
+        var order = persistentOnly ? persistentPriorityOrder : priorityOrder;
+        var bestRank = order.Length;
+
+        foreach (var type in raised)
+        {
+            var rank = Array.IndexOf(order, type);
+            if (rank >= 0 && rank < bestRank)
+            {
+                bestRank = rank;
+            }
+        }
+
+        return bestRank < order.Length ? order[bestRank] : null;
+    }
 }
